The owner list page repeats itself in ways that make it hard to change safely. Show_Table carries two identical switch blocks that translate the manager and vote dropdown codes, plus a third for the property type. The power-level check sets the same three controls in both branches with opposite values. The property dropdown handler repeats the same four visibility lines in each case. I want each translation and each visibility rule written once, so a future change to a code or a control cannot update one copy and miss the other. The page should behave exactly as it does today.

Show_Table reads the filter text boxes into the public fields. It then turns three dropdown selections into query values through three switch statements and calls Owner_List_Query. The manager and vote switches are identical copies. Code "0" becomes an empty string, "1" becomes "-1", "2" becomes "0", and any other value falls through unchanged because neither switch has a default. The property switch maps "0" to "业主" and "1" to "物业" and likewise leaves anything else alone. That is about forty lines that say two things, and the existing comment has to explain that the two dropdowns "share one code". That comment is really describing a function that has never been written.

The first step is to pull the shared mapping into a private method, Map_Flag_Code, that takes the raw code and returns the query value. It gets an explicit default that returns the input, which matches the current fall-through. I move the existing comment there, with the code 2 example, so the explanation sits next to the one place that implements it. Show_Table then gets sManager and sVote from one call each. Map_Property_Code does the same for the property dropdown, again returning the input for anything other than "0" or "1".

Here is an example. With ddlVote on code "2" and ddlManager on "0", the current switches leave sVote as "0" and sManager as "". The new calls return "0" and "" for the same inputs. A manager code of "7", if the markup ever offered one, passes through as "7" both before and after. A property code of "1" gives "物业" either way.

I thought about one mapping method that takes a dictionary or a second parameter, so it could also serve the property dropdown. The two mappings have different domains, though, and the property one produces display words that the query matches against. Folding them together would mean passing a table on every call, and that reads worse than two short switches. The file already uses switch for this kind of lookup, so the helpers keep that style.

The power-level block is the second duplication. It tests Session["nUserPower"] against "0" and then sets hlkAdd, hlkAdd2 and the tenth grid column to false in one branch and true in the other. I compute one boolean, true when the power is anything other than "0", and assign it to all three. The comparison stays the same string test on the same session value, so power "0" still hides the links and column, and every other value shows them. The note that DataGrid must define at least ten columns stays, because Columns[9] is still indexed on every call.

The property dropdown handler repeats the same four assignments to lblManager, ddlManager, lblVote and ddlVote, once with true and once with false. A small Set_Owner_Filters_Visible method takes the flag. The switch stays in the handler. Keeping the switch is deliberate. A value other than "0" or "1" currently leaves visibility as it was, and replacing the switch with a single comparison would change that for such a value. The doc comment saying the list is not requeried and that hidden dropdowns keep their selections is still true, because the helper only touches Visible.

While I am in Show_Table, the DataSet handling is awkward. It constructs a new DataSet and then immediately overwrites it with the query result, so the first object is thrown away unused. Declaring ds directly from the query call says the same thing without the dead allocation.

The query call also re-reads this.txtBuilding.Text.ToString(), even though the method assigned exactly that expression to sBuilding a few lines earlier and nothing in between touches the text box. Passing sBuilding removes the second read. The value is identical, so the first argument to Owner_List_Query does not change. I adjust the comment above the call so it still says the building goes in as the text box value, now through sBuilding. The last argument stays a literal empty string.

Page_Load has a smaller repetition. It evaluates Request.Url.AbsoluteUri.ToString() twice, storing it once as login_RetURL and once as vote_ownerlist_delete_RetURL. I read it once into a local and store that in both session keys. The keys and the values are unchanged, and the comment about the delete page redirecting back with the same query string stays true.

The public fields sBuildingCode, sBuilding, sName, sUnitNo, sMobile and sOwnerList stay, and Show_Table still assigns every one of them. The markup probably reads some of them in expressions, so I do not turn them into locals. Show_Table keeps its name and public signature. btnOK_Click, btnReturn_Click and the property handler keep their names, since the markup wires them by name. btnOutput_Click has a body that does nothing, but it is probably bound to a button in the markup, so I leave it alone. It is not part of this duplication anyway.

The add and edit pages redirect to the bare page URL. That means a fresh GET, which runs Page_Load with IsPostBack false and calls Show_Table with default dropdown selections. Nothing about that path changes. The mapping of whatever the defaults are is the same, and the session keys written on load are the same.

The new helpers are private and sit between Show_Table and the designer region, next to the code that uses them. Their names follow the underscore style the page already uses in Show_Table and that the data class uses in Owner_List_Query. Each gets a short summary comment, and the old inline comments in Show_Table that described the switches become a one-line pointer, so no comment is left describing code that no longer sits under it.

A test of this refactor should pin the two mapping methods over the whole input range. That means "0", "1" and "2" for the flag mapping, "0" and "1" for the property mapping, and one unexpected code for each to prove it passes through. At page level, a load with nUserPower set to "0" should leave both add links and column index 9 hidden, and any other power value should leave them visible. Switching ddlProperty to "1" and back to "0" should hide and then show all four filter controls, and an unlisted value should leave them as they were.

@@ -61,10 +61,11 @@
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
-            Session["login_RetURL"] = Request.Url.AbsoluteUri.ToString();
+            string sRetURL = Request.Url.AbsoluteUri.ToString();
+            Session["login_RetURL"] = sRetURL;
             // vote_ownerlist_delete redirects back to this URL after a delete, so the list returns
             // with the same query string.
-            Session["vote_ownerlist_delete_RetURL"] = Request.Url.AbsoluteUri.ToString();
+            Session["vote_ownerlist_delete_RetURL"] = sRetURL;
             if (Session["jusername"] == null) { Response.Redirect("login.aspx"); }
             else
             {
@@ -98,69 +99,70 @@
             sUnitNo = this.txtUnitNo.Text.ToString();
             sMobile = this.txtMobile.Text.ToString();
             sOwnerList = this.txtOwnerList.Text.ToString();
-            // The manager and vote dropdowns share one code: "0" becomes an empty string, "1"
-            // becomes "-1" and "2" becomes "0", while any other value passes through unchanged.
-            // Choosing code 2 on ddlVote, for example, sends "0".
-            string sManager = this.ddlManager.SelectedItem.Value.ToString();
-            switch (sManager)
-            {
-                case "0":
-                    sManager = "";
-                    break;
-                case "1":
-                    sManager = "-1";
-                    break;
-                case "2":
-                    sManager = "0";
-                    break;
-            }
-
-            string sVote = this.ddlVote.SelectedItem.Value.ToString();
-            switch (sVote)
-            {
-                case "0":
-                    sVote = "";
-                    break;
-                case "1":
-                    sVote = "-1";
-                    break;
-                case "2":
-                    sVote = "0";
-                    break;
-            }
-
-            // Property code "0" becomes "业主" and code "1" becomes "物业".
-            string sProperty = this.ddlProperty.SelectedItem.Value.ToString();
-            switch (sProperty)
-            {
-                case "0":
-                    sProperty = "业主";
-                    break;
-                case "1":
-                    sProperty = "物业";
-                    break;
-            }
-
-            DataSet ds = new DataSet();
-            // The building goes in as the text box value, and the last argument is always an empty
-            // string.
-            ds = vote.Owner_List_Query("tOwnerList", this.txtBuilding.Text.ToString(), sName, sUnitNo, sMobile, sOwnerList, sManager, sVote, sProperty, "");
+            // The manager and vote dropdowns share one code, see Map_Flag_Code.
+            string sManager = Map_Flag_Code(this.ddlManager.SelectedItem.Value.ToString());
+            string sVote = Map_Flag_Code(this.ddlVote.SelectedItem.Value.ToString());
+            string sProperty = Map_Property_Code(this.ddlProperty.SelectedItem.Value.ToString());
+
+            // The building goes in as the text box value (read into sBuilding above), and the last
+            // argument is always an empty string.
+            DataSet ds = vote.Owner_List_Query("tOwnerList", sBuilding, sName, sUnitNo, sMobile, sOwnerList, sManager, sVote, sProperty, "");
             // Power level "0" is view-only: both add links and the grid's tenth column (index 9)
             // are hidden. The grid must define at least ten columns, or the index throws.
-            if (Session["nUserPower"].ToString() == "0")
-            {
-                this.hlkAdd.Visible = false;
-                this.hlkAdd2.Visible = false;
-                DataGrid.Columns[9].Visible = false;
-            }
-            else
-            {
-                this.hlkAdd.Visible = true;
-                this.hlkAdd2.Visible = true;
-                DataGrid.Columns[9].Visible = true;
-            }
+            bool bCanEdit = Session["nUserPower"].ToString() != "0";
+            this.hlkAdd.Visible = bCanEdit;
+            this.hlkAdd2.Visible = bCanEdit;
+            DataGrid.Columns[9].Visible = bCanEdit;
             DataGrid.DataSource = ds.Tables[0];
             DataGrid.DataBind();
+        }
+
+        /// <summary>
+        /// The manager and vote dropdowns share one code: "0" becomes an empty string, "1"
+        /// becomes "-1" and "2" becomes "0", while any other value passes through unchanged.
+        /// Choosing code 2 on ddlVote, for example, sends "0".
+        /// </summary>
+        private string Map_Flag_Code(string sCode)
+        {
+            switch (sCode)
+            {
+                case "0":
+                    return "";
+                case "1":
+                    return "-1";
+                case "2":
+                    return "0";
+                default:
+                    return sCode;
+            }
+        }
+
+        /// <summary>
+        /// Property code "0" becomes "业主" and code "1" becomes "物业"; any other value passes
+        /// through unchanged.
+        /// </summary>
+        private string Map_Property_Code(string sCode)
+        {
+            switch (sCode)
+            {
+                case "0":
+                    return "业主";
+                case "1":
+                    return "物业";
+                default:
+                    return sCode;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the manager and vote filters together with their labels.
+        /// </summary>
+        private void Set_Owner_Filters_Visible(bool bVisible)
+        {
+            this.lblManager.Visible = bVisible;
+            this.ddlManager.Visible = bVisible;
+            this.lblVote.Visible = bVisible;
+            this.ddlVote.Visible = bVisible;
         }
 
         #region Web Form Designer generated code
@@ -213,16 +215,10 @@
             switch (sProperty)
             {
                 case "0":
-                    this.lblManager.Visible = true;
-                    this.ddlManager.Visible = true;
-                    this.lblVote.Visible = true;
-                    this.ddlVote.Visible = true;
+                    Set_Owner_Filters_Visible(true);
                     break;
                 case "1":
-                    this.lblManager.Visible = false;
-                    this.ddlManager.Visible = false;
-                    this.lblVote.Visible = false;
-                    this.ddlVote.Visible = false;
+                    Set_Owner_Filters_Visible(false);
                     break;
             }
         }
